If a scenario is activated while the microclimate panel is hidden, a document that already has a connection never hears about it. The notification is skipped and nothing makes up for it later, so when the panel comes back its connection may still be working from the previous scenario. A scenario activation that happens while the panel is hidden should reach the active document's connection the next time that document's controls are shown, once, however many activations took place in between. Activations while the panel is showing should keep notifying the active document as they do today.

OnScenarioActivated does two things. It runs the active document through the open path, and then, in the API context, it looks up the active document's connection and calls FireScenarioChangedEvent on it. Between the two stands a plain return when _initialized is false. The comment on that flag says it is set true on the first panel show and false on hide, so every activation during a hidden period stops at that return.

For a document that has never had a connection, the return looks harmless. The open path at least queues the document, and a connection created later presumably starts from the scenario that is current by then. The trouble is a document that was connected before the panel was hidden. The connection map is separate from the flag, and Show checks Disabled and calls Enable, so a connection can be switched off and brought back. Such a connection returns to use without ever learning that the scenario moved on.

Take a connected document with the panel hidden, and activate scenario S2 and then S3. Under the present lines both calls reach the return, FireScenarioChangedEvent runs zero times, and the next Show only calls ShowControls and Enable. With the new behaviour the first activation records the document, the second finds it already recorded, and the next Show leads to exactly one FireScenarioChangedEvent. One is enough, because the event carries no arguments and so can only tell the connection that something changed.

The simplest alternative is to drop the return and fire even while hidden. I don't want that, because the connection is probably disabled at that moment, and whether a disabled connection acts on the event would need checking. Firing on every show is no better: it would announce a scenario change when none happened, and might throw away good results. Remembering which documents missed an activation is the smallest state that separates the two cases.

A single boolean would not do, since several documents can be connected at once. The document active when the scenario changes need not be the one active when the panel returns. I therefore hold a set of documents, keyed the same way as the connection map, and it relies on the same adapter equality that map already depends on. If document A misses an activation and the panel reopens on document B, A's entry waits until A itself is shown.

That makes Show the right place to deliver, rather than the handler for the panel appearing. Show is where a particular document's controls become visible, and the panel class also calls it directly with a document. Delivery comes after the Enable call, so the connection is active again before it hears anything. It goes through ExecuteInApiContext, as the existing notification does, because I have no grounds to assume the event is safe to raise directly from every caller of Show.

Deferring opens a small window: the panel can be hidden again before the deferred action runs. For that reason the entry is taken out of the set only at the moment the event is fired. If _initialized is false by then, the document stays held for the following show. The same rule covers two shows before the first deferred action runs, since the second action finds nothing left to deliver. The ordinary activation path goes through the same decision, so an activation deferred just before a hide is held as well and not sent to a hidden panel.

Entries must not outlive their connection. Destroy already forgets the connection, so it forgets the held entry in the same step; if the document is connected again later, it gets a new connection that has no missed change to hear about. The deferred action also checks IsValidObject before touching the set, because the document may have closed in the meantime and hashing an adapter around a dead document is probably unsafe. A document with no connection is never recorded, which leaves the queueing path alone.

While the panel is showing, the outcome stays the same: the active document is still read inside the API context, and its connection gets one event per activation. What a caller can notice is that Show may now be followed by a scenario event for a document that missed one. One point to check is how this event interacts with any reload that happens when the panel reappears; I expect at worst a redundant refresh. The comments on the flag and on the callback registration also need to mention the held activation.

Tests can use a fake connection that counts FireScenarioChangedEvent. They should pin down that two activations while hidden give zero events before the show and one after it, and that a second show adds none. They should also cover reopening on another document, which leaves the first one's event waiting, hiding again before the deferred action runs, which keeps it held, and destroying the connection, which drops it. A last case should confirm that an activation with the panel showing still fires once.

@@ -37,10 +37,15 @@
 {
 	/// <summary>
 	/// Set true on the first panel show and false on hide, or when the last tracked document
-	/// closes. While false, opened documents are queued instead of connected, and view activations
-	/// are ignored.
+	/// closes. While false, opened documents are queued instead of connected, view activations are
+	/// ignored, and scenario activations are held for documents that already have a connection.
 	/// </summary>
 	private bool _initialized;
+	/// <summary>
+	/// Connected documents whose scenario was activated while the panel was hidden. Each entry
+	/// stays until its connection has been notified or destroyed.
+	/// </summary>
+	private readonly HashSet<IDocument> _heldScenarioChanges = [];
 	/// <summary>
 	/// One connection per non-family document. Lookups build a new DocumentAdapter each time, so an
 	/// entry is found only if adapters for the same document compare equal as dictionary keys.
@@ -133,7 +138,8 @@
 
 		IFormaConnectedUIProvider? uIProvider = uiApplication.Application.GetInternalExtendedApiService<IFormaConnectedUIProvider>();
 		// On scenario activation the active document is run through the open path again, then its
-		// connection is notified.
+		// connection is notified. If the panel is hidden, an existing connection is notified the
+		// next time its document is shown.
 		uIProvider?.RegisterActiveScenarioChangedCallback((cloudModelUrn, scenarioInfo) => OnScenarioActivated(openOrNew));
 		uiApplication.Application.DocumentChanged += uiApplication_DocumentChanged;
 	}
@@ -263,6 +269,8 @@
 		{
 			_connections[document].Enable();
 		}
+		// Only an enabled connection is told about a scenario activated while it was hidden.
+		DeliverHeldScenarioChange(document);
 
 		return true;
 	}
@@ -342,6 +350,7 @@
 			_removeControls.Invoke(connection);
 			connection.Destroy();
 			_connections.Remove(document);
+			_heldScenarioChanges.Remove(document);
 		}
 	}
 
@@ -534,25 +543,65 @@
 	private void OnScenarioActivated(Action<Document> openOrNew)
 	{
 		// The open path runs even before initialization, so a document active at scenario
-		// activation is at least queued. The scenario notification is deferred into the API
-		// context and reaches only the currently active document's connection.
+		// activation is at least queued. While the panel is hidden, the scenario notification is
+		// held for the active document. Otherwise it is deferred into the API context and reaches
+		// only the currently active document's connection.
 		Document? activeDoc = _uiApp!.ActiveUIDocument?.Document;
 		if (activeDoc != null)
 		{
 			openOrNew(activeDoc);
 		}
 
-		if (!_initialized) return;
+		if (!_initialized)
+		{
+			if (activeDoc != null)
+			{
+				FireOrHoldScenarioChanged(new DocumentAdapter(activeDoc));
+			}
+			return;
+		}
 
 		_apiContextAccessor?.ExecuteInApiContext(iuiApp =>
 		{
 			Document? revitDoc = _uiApp?.ActiveUIDocument?.Document;
 			if (revitDoc == null) return;
 
-			IDocument document = new DocumentAdapter(revitDoc);
-			if (_connections.TryGetValue(document, out IMicroclimateConnection? connection))
-			{
-				connection.FireScenarioChangedEvent();
+			FireOrHoldScenarioChanged(new DocumentAdapter(revitDoc));
+		});
+	}
+
+	/// <summary>
+	/// Notifies the document's connection, or remembers the document while the panel is hidden.
+	/// Documents without a connection are ignored.
+	/// </summary>
+	private void FireOrHoldScenarioChanged(IDocument document)
+	{
+		if (!document.IsValidObject) return;
+		if (!_connections.TryGetValue(document, out IMicroclimateConnection? connection)) return;
+
+		if (!_initialized)
+		{
+			_heldScenarioChanges.Add(document);
+			return;
+		}
+
+		_heldScenarioChanges.Remove(document);
+		connection.FireScenarioChangedEvent();
+	}
+
+	/// <summary>
+	/// The document stays held until the event is really fired, so hiding the panel before the API
+	/// context runs does not lose it, and showing the document twice before then fires only once.
+	/// </summary>
+	private void DeliverHeldScenarioChange(IDocument document)
+	{
+		if (!_initialized || !_heldScenarioChanges.Contains(document)) return;
+
+		_apiContextAccessor?.ExecuteInApiContext(iuiApp =>
+		{
+			if (document.IsValidObject && _heldScenarioChanges.Contains(document))
+			{
+				FireOrHoldScenarioChanged(document);
 			}
 		});
 	}
